The synthetic test scenes let a test place the L anywhere, but the disc always sits at the same spot. The circle model is therefore only ever checked against one disc position, and no test can move the disc and the L independently. Scenes should be able to put the disc elsewhere, with existing scenes unchanged. The circle model should be checked at several disc positions. There should also be a case showing that concatenated circle and L models each keep their own index and find their own part when the disc and the L trade sides.

The scene builder takes a centre for the L through lx and ly, but the disc is written straight into the pixel test as a squared distance from (95, 30) compared with 100. Every scene therefore has its disc in the same place, whatever the test wants to show. That was enough while the disc was mostly background for the L, but it is also the target of the circle model, and there it limits what can be proved.

CircleModelFindsTheDisc shows the limit. It opens the default scene, builds a circle of radius 10 and expects a hit near (95, 30). A result that was right only for that spot would pass just as well as a real search. The L does not have this problem, because a test can learn it in one place and look for it in another. The disc deserves the same freedom.

The natural solution is to follow the pattern already in the signature: two more optional values, dx and dy, after lx and ly, defaulting to 95 and 30. Because they come last and have defaults, each existing call still compiles and draws the same picture. A second scene builder just for discs would repeat the L, the bar and the inversion logic. I leave the radius at 10, since the circle model is built with that radius and a varying size would be a different question. The summary above the builder also names fixed centres for both parts, which is already loose for the L, so it should speak of the parameters instead.

Two pixels show the effect. Take a scene meant to have its disc at (80, 25). Today the pixel there is 15 and 5 away from the fixed centre, so its squared distance is 225 plus 25, or 250, which is over 100, and the disc does not cover it. With dx 80 and dy 25 the distance is 0 and the pixel is bright, 210. Conversely, with the defaults the pixel (95, 30) still gives 0 and stays bright, as it does now.

For the circle test I prefer a theory with three centres over three copies of the body. It keeps (95, 30) and adds (80, 25) and (90, 50). With radius 10 these discs span x 70 to 90 with y 15 to 35, and x 80 to 100 with y 40 to 60. Both stay well inside the 120 by 100 image and above the bar, which starts at row 75, so no disc touches the bar and its outline stays whole. The check that the search button becomes enabled remains, and applies to every centre.

The second use is concatenation. With a movable disc I can swap the sides: the L goes to (85, 45) and the disc to (30, 30), after the models are built on the default scene. A search limited to a square of 20 pixels around each centre should then report the circle as index 0 and the L as index 1, each near its own position. This pins the index to the model rather than to a place in the image. The circle is model 1 and the L is model 2, so I expect that order from the concatenation; it is an inference from the command's numbering, and the first thing to check if the case fails.

The two search squares need care, because a stray part inside one would blur the answer. The disc's square runs from 10 to 50 on both axes, and the L's runs from x 65 to 105 and y 25 to 65. They do not overlap, and the bar lies below both. Opening a scene probably resets the selection to the full image, so each square has to be chosen after the new scene is loaded.

Both concatenation cases need the same preparation: learn the L, copy it to model 2, then build the circle in model 1. I would move those steps into one small helper next to the one that learns the L, so the two tests cannot drift apart in which model holds what. The existing case runs the same steps in the same order, and its check that the concatenate menu item is enabled still follows directly. Nothing in the form itself has to change.

@@ -32,14 +32,14 @@
 
     public void Dispose() => form.Dispose();
 
-    /// <summary>A bright L centred at (40, 50) turned by angle, a disc of radius 10 at (95, 30), a bar from (70, 75) to (110, 90).</summary>
-    private string Scene(string name, double angle = 0, bool inverted = false, double lx = 40, double ly = 50) =>
+    /// <summary>A bright L centred at (lx, ly) turned by angle, a disc of radius 10 centred at (dx, dy), a bar from (70, 75) to (110, 90).</summary>
+    private string Scene(string name, double angle = 0, bool inverted = false, double lx = 40, double ly = 50, double dx = 95, double dy = 30) =>
       TestImages.Grey(Path.Combine(dir, name), 120, 100, (x, y) =>
       {
         // The L is bright wherever `ShapeFinder2Tests.L` gives more than 100. The disc test
         // compares the squared distance with 100, which is radius 10.
         bool bright = Tests.VBNetSchapefinder2.ShapeFinder2Tests.L(lx, ly, angle)(x, y) > 100
-          || (x - 95) * (x - 95) + (y - 30) * (y - 30) <= 100 || (x >= 70 && x <= 110 && y >= 75 && y <= 90);
+          || (x - dx) * (x - dx) + (y - dy) * (y - dy) <= 100 || (x >= 70 && x <= 110 && y >= 75 && y <= 90);
         // Bright is 210 and dark is 40; `inverted` swaps them through the `!=`.
         return (byte)(bright != inverted ? 210 : 40);
       });
@@ -74,6 +74,14 @@
       Click("btnLearn_Click");
       // Restoring the full selection lets the following searches cover the whole image.
       Select(0, 0, 119, 99);
+    }
+
+    /// <summary>Leaves the learned L in model 2 and a circle of the disc's radius in model 1.</summary>
+    private void LearnLAndCircle()
+    {
+      LearnL();
+      Click("copyModel1ToModel2ToolStripMenuItem_Click");
+      ClickOk("btnCircle_Click", f => Answer.Set(f, "nudRadius", 10));
     }
 
     /// <summary>Searches model 1 and gives index, score, x and y from the label and status line.</summary>
@@ -152,14 +160,17 @@
       Assert.Single(Reflect.Get<IList>(acc, "labels"));
     }
 
-    [Fact]
-    public void CircleModelFindsTheDisc()
-    {
-      Open(Scene("a.bmp"));
+    [Theory]
+    [InlineData(95, 30)]
+    [InlineData(80, 25)]
+    [InlineData(90, 50)]
+    public void CircleModelFindsTheDisc(int x, int y)
+    {
+      Open(Scene("a.bmp", dx: x, dy: y));
       ClickOk("btnCircle_Click", f => Answer.Set(f, "nudRadius", 10));
 
       Assert.True(Reflect.Get<Button>(form, "btnSearch").Enabled);
-      Near(95, 30, Search());
+      Near(x, y, Search());
     }
 
     [Fact]
@@ -235,10 +246,7 @@
     public void ConcatenatedModelsKeepTheirOwnIndexWhileMergedOnesShareIt()
     {
       Open(Scene("a.bmp"));
-      LearnL();
-      // Model 2 now holds the L, and model 1 becomes the circle below.
-      Click("copyModel1ToModel2ToolStripMenuItem_Click");
-      ClickOk("btnCircle_Click", f => Answer.Set(f, "nudRadius", 10));
+      LearnLAndCircle();
       Assert.True(Reflect.Get<ToolStripMenuItem>(form, "concatenate1And2ToolStripMenuItem").Enabled);
       // A copy of the circle model is kept so model 1 can be set back to it before merging.
       var circle = ShapeFinder.CreateDuplicateSharedSF(Model1);
@@ -258,6 +266,28 @@
     }
 
     [Fact]
+    public void ConcatenatedModelsKeepTheirIndexWhenThePartsTradeSides()
+    {
+      Open(Scene("a.bmp"));
+      LearnLAndCircle();
+      Click("concatenate1And2ToolStripMenuItem_Click");
+      // The L is now on the right of the image and the disc on the left.
+      Open(Scene("b.bmp", lx: 85, ly: 45, dx: 30, dy: 30));
+
+      // This selection covers only the disc, which belongs to the circle from model 1.
+      Select(10, 10, 50, 50);
+      var disc = Search();
+      Assert.Equal(0, disc[0]);
+      Near(30, 30, disc);
+
+      // This selection covers only the L, which comes from model 2.
+      Select(65, 25, 105, 65);
+      var part = Search();
+      Assert.Equal(1, part[0]);
+      Near(85, 45, part);
+    }
+
+    [Fact]
     public void SnapAndGrabSearchEveryFrame()
     {
       // Frame one has the L at (40, 50) and frame two has it at (70, 40).
